The Modular section accepts either DefineSlotsInRack or Width plus Rack entries, but never says which one it found, so callers must infer it from which properties are null. When the combination is wrong, every cause ends in the same FileParseError. Racks come only as a plain list, with no way to ask for one by its number.

After parsing, the section should state which layout it holds, say what is wrong with a rejected layout, and give access to racks by number. Two racks claiming the same number should now be refused with FileParseError. All other results stay as they are.

The section describes one of two things. A file with DefineSlotsInRack describes something that takes up slots, and a file with Width and at least one Rack describes the thing that offers them. Parse already knows this, because its checks at the end are built around exactly that split. The knowledge lives in two local booleans, isDefineSlotsDefined and isWidthRackDefined, and disappears when the method returns.

The cost falls on the callers. The EDS file managers test Width, DefineSlotsInRack and RackList for null one by one and copy whatever they find into the device. That works, but each caller rebuilds a decision the section has already made. I want the section to keep its verdict and expose it, while the existing properties remain usable exactly as those callers use them.

The rejection side has the same weakness. The first condition fires both when neither form is complete and when both are. The second, nested under m_defineSlotsInRack, fires when a Width or a Rack stands beside DefineSlotsInRack. All of them return ParseState.FileParseError, so an empty section, a Width without racks and a mixture of the two forms look identical from outside.

Adding new ParseState values would be the obvious way to tell them apart, but ParseState is shared by the whole parser, and other code probably compares against FileParseError. I leave the returned state alone and put the detail in a separate LayoutError property on the section. A caller that only looks at the state notices nothing, and one that wants the cause can read it.

The checks themselves become easier to follow if they branch on DefineSlotsInRack first. If it is present, any Width or any Rack is a mixture; otherwise the layout is settled as Module. If it is absent, having neither Width nor Rack means nothing is described, and having only one of them means an incomplete chassis. Only the remaining case, with both, can be a Chassis. These branches cover the same combinations as the present pair of conditions, so I can move them into ResolveLayout without shifting which combinations pass.

Take a section with Width and no Rack entries. Today isDefineSlotsDefined is false, and isWidthRackDefined is false because the rack count is 0, so the first condition returns FileParseError. In the new code hasWidth is true and hasRack is false, so the result is still FileParseError, LayoutError reads IncompleteChassis and LayoutType stays Undefined. With DefineSlotsInRack and a lone Width, today the first condition is passed over and the nested one rejects; the new code rejects too, with Mixed.

Racks by number need a little more thought. RackList is filled by ExtractionEntry, and a position in that list is not a rack number, so indexing into it is no substitute. The number is part of the entry keyword, and ParseEntryKeyword already splits a keyword into a base name and a number. IndexRacks therefore walks EntryDictionary, picks the RackEntry values and takes the number from each key.

I could instead note the number while each entry is being created. That would tie the index to the moment the base class asks for entries, and a second pass would need extra care to avoid leftovers. Building it from the finished dictionary, once the layout is known to be a chassis, keeps everything in one place. The dictionary may also hold entries of other kinds or null entries, and the `as` test skips both.

An index by number forces a decision on duplicates. Keys such as Rack1 and Rack01 are different strings, so both can sit in the dictionary, and ParseEntryKeyword probably reads 1 from each, though that still has to be checked. Under the present lines, with a Width and no DefineSlotsInRack, the count is 2 and the section passes. Under the new lines the second one meets an existing number and the section returns FileParseError with DuplicateRackNumber.

This is the one place where a file accepted today can be refused, and it is deliberate. Keeping the first or the last rack silently would make the lookup disagree with RackList, and which one won would depend on enumeration order. A file that defines one rack twice has no right answer, so refusing it is more honest than choosing. The mixture check comes first, so a file with both faults reports Mixed.

State between calls matters as well. Parse now resets the layout type, the error and the index before calling the base, so an early return or an exception cannot leave an older verdict standing. The index is built in a local SortedDictionary and assigned only when complete, so a duplicate leaves no half-filled lookup behind. LayoutType becomes Chassis only after that succeeds. If the failure comes from base parsing or from ParseEntryKeyword, LayoutError stays None, and its comment says it covers layout faults only.

For access I add RackNumbers and TryGetRack. RackNumbers returns a fresh list in ascending order, so a caller cannot disturb the index through it. TryGetRack answers false for an unknown number instead of throwing, because asking about a rack the file does not define is an ordinary question. On dispose the index is cleared rather than set to null, so both members simply report no racks, while the other fields are set to null as they are now.

I do not touch the two file managers here. Their null tests still hold: a Module layout leaves Width null and the rack list empty, and a Chassis leaves DefineSlotsInRack null. They can move over to LayoutType later if that reads better, but nothing obliges them to.

Tests should pin down each combination of the three entries, checking the returned state together with LayoutType and LayoutError. That means DefineSlotsInRack alone, Width with one Rack, nothing, Width alone, Rack alone, and DefineSlotsInRack with either or both of the others. Another should define Rack2 before Rack1, expect RackNumbers to give 1 and then 2, check that TryGetRack returns the matching entries, and see false for 3. A last one should cover Rack1 with Rack01, expecting FileParseError, DuplicateRackNumber and an empty RackNumbers.

@@ -5,7 +5,38 @@
 namespace Mileria.SOLNORIA.Parser.CIP
 {
     /// <summary>
+    /// Layout described by the EDS[Modular] section
+    /// </summary>
+    public enum ModularLayoutType
+    {
+        /// <summary>Not parsed yet, or no valid layout</summary>
+        Undefined,
+        /// <summary>Module that occupies slots (DefineSlotsInRack)</summary>
+        Module,
+        /// <summary>Chassis that offers slots (Width + Rack)</summary>
+        Chassis
+    }
+
+    /// <summary>
+    /// Reason why the layout of the EDS[Modular] section is rejected
+    /// </summary>
+    public enum ModularLayoutError
+    {
+        /// <summary>No layout fault was found</summary>
+        None,
+        /// <summary>Neither DefineSlotsInRack nor Width nor Rack exists</summary>
+        Missing,
+        /// <summary>Only one of Width and Rack exists</summary>
+        IncompleteChassis,
+        /// <summary>Width or Rack exists together with DefineSlotsInRack</summary>
+        Mixed,
+        /// <summary>Two Rack entries have the same number</summary>
+        DuplicateRackNumber
+    }
+
+    /// <summary>
     /// EDS[Modular] Class
+    /// Describes either a module (DefineSlotsInRack) or a chassis (Width + Rack)
     /// </summary>
     public class ModularSection : SectionBase
     {
@@ -18,6 +49,12 @@
         private WidthEntry m_width = null;
         /// <summary>List of Rack</summary>
         private List<RackEntry> m_rackList = null;
+        /// <summary>Rack entries by rack number (chassis only)</summary>
+        private SortedDictionary<int, RackEntry> m_racksByNumber = new SortedDictionary<int, RackEntry>();
+        /// <summary>Layout decided by Parse</summary>
+        private ModularLayoutType m_layoutType = ModularLayoutType.Undefined;
+        /// <summary>Layout fault found by Parse</summary>
+        private ModularLayoutError m_layoutError = ModularLayoutError.None;
 
         // for Create Entrys
         /// <summary>Factory of Entry</summary>
@@ -52,11 +89,35 @@
         }
 
         /// <summary>
-        /// Property of List of Rack
+        /// Property of List of Rack (a position in the list is not a rack number, see TryGetRack)
         /// </summary>
         public List<RackEntry> RackList
         {
             get { return m_rackList; }
+        }
+
+        /// <summary>
+        /// Property of LayoutType
+        /// </summary>
+        public ModularLayoutType LayoutType
+        {
+            get { return m_layoutType; }
+        }
+
+        /// <summary>
+        /// Property of LayoutError. Covers layout faults only; other parse failures leave it None.
+        /// </summary>
+        public ModularLayoutError LayoutError
+        {
+            get { return m_layoutError; }
+        }
+
+        /// <summary>
+        /// Property of rack numbers in ascending order (empty unless the layout is a chassis)
+        /// </summary>
+        public List<int> RackNumbers
+        {
+            get { return m_racksByNumber.Keys.ToList(); }
         }
 
         internal ModularSection(string keyword, Dictionary<string, string> stringValueDictionary)
@@ -87,6 +148,7 @@
 
             if (disposing == true)
             {
+                m_racksByNumber.Clear();
                 m_rackList = null;
                 m_width = null;
                 m_slotDisplayRule = null;
@@ -107,6 +169,11 @@
             // base parsing also becomes SystemError.
             try
             {
+                // Forget the result of an earlier Parse
+                m_layoutType = ModularLayoutType.Undefined;
+                m_layoutError = ModularLayoutError.None;
+                m_racksByNumber.Clear();
+
                 // Basiek operation of base class Parse
                 ParseState ret = base.Parse();
                 if (ret != ParseState.Normal)
@@ -137,29 +204,12 @@
                 // Rack
                 m_rackList = ExtractionEntry<RackEntry>();
 
-                // check error
-                bool isDefineSlotsDefined = m_defineSlotsInRack != null;
-                // Width alone is not enough; the Width plus Rack layout needs at least one Rack
-                // entry.
-                bool isWidthRackDefined = m_width != null && 1 <= m_rackList.Count;
+                // Decide the layout from the entries and check error
+                ParseState layoutState = ResolveLayout();
                 
-                // DefineSlotsInRackエントリと[Width + Rack]は、どちらかのみが存在する
-                if ((isDefineSlotsDefined == false && isWidthRackDefined == false) ||
-                    (isDefineSlotsDefined == true && isWidthRackDefined == true))
-                {
-                    // Parse Error
-                    return ParseState.FileParseError;
-                }
-                // DefineSlotsInRack 存在時は、[Width + Rack]は0個である
-                if(m_defineSlotsInRack != null)
-                {
-                    // Even a Width without racks, or racks without Width, is rejected when
-                    // DefineSlotsInRack is present.
-                    if(m_width != null || 1 <= m_rackList.Count)
-                    {
-                        // Parse Error
-                        return ParseState.FileParseError;
-                    }
+                if (layoutState != ParseState.Normal)
+                {
+                    return layoutState;
                 }
             }
             catch
@@ -169,6 +219,88 @@
             }
 
             // Normal
+            return ParseState.Normal;
+        }
+
+        /// <summary>
+        /// Decide which layout the parsed entries describe
+        /// </summary>
+        /// <returns>Parse Result</returns>
+        private ParseState ResolveLayout()
+        {
+            bool hasWidth = m_width != null;
+            bool hasRack = 1 <= m_rackList.Count;
+
+            if (m_defineSlotsInRack != null)
+            {
+                // Even a Width without racks, or racks without Width, is rejected when
+                // DefineSlotsInRack is present.
+                if (hasWidth == true || hasRack == true)
+                {
+                    m_layoutError = ModularLayoutError.Mixed;
+                    return ParseState.FileParseError;
+                }
+
+                m_layoutType = ModularLayoutType.Module;
+                return ParseState.Normal;
+            }
+
+            if (hasWidth == false && hasRack == false)
+            {
+                m_layoutError = ModularLayoutError.Missing;
+                return ParseState.FileParseError;
+            }
+
+            // A chassis needs the Width and at least one Rack entry.
+            if (hasWidth == false || hasRack == false)
+            {
+                m_layoutError = ModularLayoutError.IncompleteChassis;
+                return ParseState.FileParseError;
+            }
+
+            ParseState state = IndexRacks();
+            if (state != ParseState.Normal)
+            {
+                return state;
+            }
+
+            m_layoutType = ModularLayoutType.Chassis;
+            return ParseState.Normal;
+        }
+
+        /// <summary>
+        /// Arrange the Rack entries by the number in their keyword
+        /// </summary>
+        /// <returns>Parse Result</returns>
+        private ParseState IndexRacks()
+        {
+            SortedDictionary<int, RackEntry> racks = new SortedDictionary<int, RackEntry>();
+            foreach (KeyValuePair<string, EntryBase> pair in EntryDictionary)
+            {
+                RackEntry rack = pair.Value as RackEntry;
+                if (rack == null)
+                {
+                    continue;
+                }
+
+                string baseName = null;
+                int number;
+                ParseState state = ParseEntryKeyword(pair.Key, out baseName, out number);
+                if (state != ParseState.Normal)
+                {
+                    return state;
+                }
+
+                // Different keywords can still carry the same number (Rack1 and Rack01).
+                if (racks.ContainsKey(number) == true)
+                {
+                    m_layoutError = ModularLayoutError.DuplicateRackNumber;
+                    return ParseState.FileParseError;
+                }
+                racks.Add(number, rack);
+            }
+
+            m_racksByNumber = racks;
             return ParseState.Normal;
         }
 
@@ -239,6 +371,17 @@
         }
 
         /// <summary>
+        /// Find a Rack entry by its rack number
+        /// </summary>
+        /// <param name="rackNumber">Number in the Rack keyword</param>
+        /// <param name="rack">Rack entry, or null if not found(Return parameter)</param>
+        /// <returns>true if the chassis defines the rack</returns>
+        public bool TryGetRack(int rackNumber, out RackEntry rack)
+        {
+            return m_racksByNumber.TryGetValue(rackNumber, out rack);
+        }
+
+        /// <summary>
         /// 设置SlotDisplayRule 参数的引用
         /// </summary>
         /// <param name="cParamsSection">引用的ParamsSection类</param>
